A controller that derives from the lot edit controller and overrides its release, area or controller name is only half followed. OK posts to the overridden target, but Cancel still calls the original controller. The screen code, the keys of both buttons and the top toolbar's release name also keep the original names.

Overriding these names should carry through to all of those places, and an overridden screen code should also reach the two button keys. Derived controllers that already override a name will see these values change. Without overrides every value must stay as it is, and the service action names stay fixed.

The controller exposes ReleaseName, AreaName, ControllerName and ScreenCode as overridable properties, so a derived controller can reasonably expect that overriding them renames the screen. At present that holds for only part of the top toolbar. The summary above the constants says so itself: the Cancel trigger uses AREA_NAME and CONTROLLER_NAME directly, while the OK trigger reads the properties. An override therefore moves OK's target and leaves Cancel's alone.

The same gap exists for the names that are written out as literals. ScreenCode returns the fixed text "BusinessLine.Tendering.LotEdit", although its comment describes it as release, area and controller joined by dots. The two button keys repeat that text with the button id appended, and the toolbar sets its release name to the literal "BusinessLine". None of these four values reads a property, so an override of ReleaseName never reaches the toolbar or the screen code.

Take a derived controller that overrides ReleaseName to return "Regional" and ControllerName to return "LotEditSimple". Under the present lines its ScreenCode is still "BusinessLine.Tendering.LotEdit", the Cancel key is "BusinessLine.Tendering.LotEdit.btnCancelGen" and the toolbar's release name is "BusinessLine". Cancel calls the Cancel action on LotEdit in the Tendering area, while OK posts to LotEditSimple. The user thus works on one controller and cancels on another. Cancel probably has to clean up or return to the caller for the controller that opened the screen, so this split matters more than the labels do.

With the new lines the same controller gets the ScreenCode "Regional.Tendering.LotEditSimple". Its button keys become "Regional.Tendering.LotEditSimple.btnCancelGen" and "Regional.Tendering.LotEditSimple.btnOKGen", the toolbar's release name becomes "Regional", and Cancel targets LotEditSimple in Tendering. For a controller that overrides nothing, the properties return "BusinessLine", "Tendering" and "LotEdit". The joined text is then exactly the literal used today, and the keys and the Cancel target come out unchanged as well.

I build ScreenCode from the three properties and let the button keys extend ScreenCode, instead of joining the three names again for each key. The existing comment already defines a key as the screen code plus the button id, so this makes the code match its own description. It also means that a derived controller which overrides only ScreenCode gets matching keys, which the literals do not give it. A small private method, BuildButtonKey, holds the rule, so the Cancel and OK buttons cannot drift apart.

The alternative would be to leave the properties alone and ask each derived controller to override InitializeToolbarElement. That method is virtual, so it is possible, but the derived class would have to rebuild the whole toolbar just to rename it. Another option would be to make OK use the constants too, which would at least be consistent. It would, however, take away the one part of the override that works today, so I move Cancel to the properties instead.

I leave the service action names alone. Cancel is registered as "LotEdit.Cancel", and the comment there gives "LotEdit.SetLotDataAndReturnToCaller" for OK. These names probably match entries in a service configuration, and a renamed screen most likely still runs the same service actions. Deriving them from ControllerName could leave a derived controller without any matching entry. The ids of the buttons stay fixed for a similar reason: they identify elements within the page and do not depend on the controller's name.

There is a compatibility effect to accept. A controller that already overrides one of the three names gets a different ScreenCode and different button keys, and any texts or settings stored under the old keys would probably need to be available under the new ones. LotEditController derives from this class, so I have to check whether it overrides any of these properties; if it returns the same values, nothing moves for it. The placeholder toolbar and the close button also still have to be checked for names of their own, because this change covers only Cancel and OK in the top toolbar.

Two edge cases deserve a thought. The toolbar is built only while _tbToolbar is null, so the names are read once, at that moment, and an override that returns different values over time would not update an existing toolbar. An override that returns an empty area name would give a screen code with two consecutive dots, such as "BusinessLine..LotEdit". I do not special-case that, because dropping a part silently could make two screens share a code, and such a controller can override ScreenCode directly.

A test should first pin the defaults: the screen code "BusinessLine.Tendering.LotEdit", both button keys, the toolbar's release name and Cancel's area and controller. A second test should use a derived controller with all three names overridden and expect every one of those values to follow, with Cancel and OK aiming at the same controller. A third should override only ScreenCode and check that both keys start with it while the Cancel target stays on LotEdit. The comments on the constants, ReleaseName and ScreenCode change along with the behaviour, since the present text describes the split between Cancel and OK as a fact.

@@ -18,11 +18,12 @@
     public abstract partial class LotEditControllerGenerated
     {
         /// <summary>
-        /// AreaName, ControllerName and ViewName return these constants. The Cancel trigger uses
-        /// the first two constants directly, while the OK trigger reads the AreaName and
-        /// ControllerName properties, so an override of those properties changes OK's target and
-        /// leaves Cancel's alone.
-        /// </summary>
+        /// ReleaseName, AreaName, ControllerName and ViewName return these constants. They are only
+        /// the defaults: ScreenCode and the top toolbar with its Cancel and OK buttons read the
+        /// properties, so an override of AreaName or ControllerName changes the target of Cancel
+        /// and OK alike.
+        /// </summary>
+        private const string RELEASE_NAME = "BusinessLine";
         private const string AREA_NAME = "Tendering";
         private const string CONTROLLER_NAME = "LotEdit";
         private const string VIEW_NAME = "LotEdit";
@@ -99,11 +100,12 @@
         }
 
         /// <summary>
-        /// The same release name is given to the top toolbar, and it opens ScreenCode.
+        /// The same release name is given to the top toolbar, and it opens ScreenCode. An override
+        /// reaches both.
         /// </summary>
         public override string ReleaseName
         {
-            get { return "BusinessLine"; }
+            get { return RELEASE_NAME; }
         }
 
         public override string AreaName
@@ -122,12 +124,22 @@
         }
 
         /// <summary>
-        /// Release, area and controller joined by dots. Each button's key extends this code with
-        /// the button id: BusinessLine.Tendering.LotEdit plus .btnOKGen gives the OK button's key.
+        /// Release, area and controller joined by dots, BusinessLine.Tendering.LotEdit by default.
+        /// The three names are read from their properties, so an override of any of them changes
+        /// this code, and with it the keys that BuildButtonKey makes.
         /// </summary>
         public override string ScreenCode
         {
-            get { return "BusinessLine.Tendering.LotEdit"; }
+            get { return string.Join(".", ReleaseName, AreaName, ControllerName); }
+        }
+
+        /// <summary>
+        /// The key of a top toolbar button is the screen code extended with the button id:
+        /// BusinessLine.Tendering.LotEdit plus .btnOKGen gives the OK button's default key.
+        /// </summary>
+        private string BuildButtonKey(string buttonId)
+        {
+            return ScreenCode + "." + buttonId;
         }
 
         // The form of the page: its main table holds the top toolbar, the lot's fieldset and the toolbar placeholder.
@@ -192,15 +204,16 @@
             {
                 // The toolbar is given only a RightElements collection; no left-side collection is
                 // created here.
-                _tbToolbar = new MVCViewToolBarWidget<ToolbarEnum>("") { Controller = this, Id = "tbToolbar", ParentElement = _frmMainTblMainTableTrRowToolbarTdCell1, ReleaseName = "BusinessLine" };
+                _tbToolbar = new MVCViewToolBarWidget<ToolbarEnum>("") { Controller = this, Id = "tbToolbar", ParentElement = _frmMainTblMainTableTrRowToolbarTdCell1, ReleaseName = ReleaseName };
                 _tbToolbar.RightElements = new MVCViewElementCollection();
                 // One wrapper serves as both help text and caption, so both read Cancel. The OK
                 // button below does the same with its own text.
                 var cancelText = new StringValueWrapper("Cancel");
-                _btnCancelGen = new MVCViewButton("BusinessLine.Tendering.LotEdit.btnCancelGen") { Controller = this, Id = "btnCancelGen", ParentElement = _tbToolbar, HelpText = cancelText, Text = cancelText, IsVisible = BooleanValueWrapper.TRUE };
+                _btnCancelGen = new MVCViewButton(BuildButtonKey("btnCancelGen")) { Controller = this, Id = "btnCancelGen", ParentElement = _tbToolbar, HelpText = cancelText, Text = cancelText, IsVisible = BooleanValueWrapper.TRUE };
                 // Cancel calls its action with an ajax GET and not with a postback, while OK below
-                // posts the form back. Both triggers block the form while their request runs.
-                _btnCancelGen.OnClick.Add(new MVCViewElementCallActionTrigger { AreaName = AREA_NAME, ControllerName = CONTROLLER_NAME, ActionName = "Cancel", UseAjax = true, BlockForm = true, Method = System.Web.Mvc.HttpVerbs.Get });
+                // posts the form back. Both triggers block the form while their request runs, and
+                // both take their target from the AreaName and ControllerName properties.
+                _btnCancelGen.OnClick.Add(new MVCViewElementCallActionTrigger { AreaName = AreaName, ControllerName = ControllerName, ActionName = "Cancel", UseAjax = true, BlockForm = true, Method = System.Web.Mvc.HttpVerbs.Get });
                 // Each button is passed along with its service action name: LotEdit.Cancel here,
                 // LotEdit.SetLotDataAndReturnToCaller for OK.
                 GetServiceActionConfiguration(new[] { "LotEdit.Cancel" }, _btnCancelGen);
@@ -209,7 +222,7 @@
                 // OK's visibility is a delegate that is read whenever it is asked for, so it
                 // follows Model.CurrentPerspective at that moment. ViewLot gives false and hides
                 // OK; any other value gives true. Cancel's visibility is the fixed TRUE.
-                _btnOKGen = new MVCViewButton("BusinessLine.Tendering.LotEdit.btnOKGen")
+                _btnOKGen = new MVCViewButton(BuildButtonKey("btnOKGen"))
                 {
                     Controller = this,
                     Id = "btnOKGen",
